When a picklist template is opened, a stored delivery country is ticked only if its text matches the list row exactly. An entry such as " at" leaves the row "AT" unticked, so the template appears to exclude a country it names. Countries should be recognised regardless of upper or lower case and surrounding blanks, with blank-only entries ignored. The stored text must not be rewritten for this.

SelectShippingCountries collapses doubled semicolons in _picklisteVorlage.cLieferlaender, splits the string and keeps the pieces exactly as they come out. For every row it then looks for a piece with l.Equals(model.Land), which is an ordinal, case-sensitive comparison. Nothing trims either side, so a blank after a semicolon or a lower-case spelling is enough to lose a match. The list has been cleared with UncheckAll just before, so a lost match simply shows as an unticked country, with no hint that the template names it.

Take the stored string "DE; at" and the rows "DE" and "AT". Today the split gives "DE" and " at", so "DE" is ticked and "AT" is not. That unticked row also turns rHSPkQrhQth on, so the form shows an active country restriction. With the new comparison the entries are "DE" and "at", both rows are ticked, and no unticked row is left to turn the restriction on. For "DE;AT" the same two rows are ticked before and after.

I put the trimmed entries into a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so that the comparison rule is stated once, where the string is parsed, and the loop only asks Contains. Upper-casing both sides would also work, but it brings in a culture question that the ordinal comparer avoids. I could write the normalised spelling back into cLieferlaender, since the method already assigns that property. I decide against it: other code probably reads the value, and opening a template should not change its spelling. The existing collapse of ";;" stays the only change to the property here.

The row text has to be trimmed as well. If only the stored entries were trimmed, a row "AT " that matches a stored "AT " today would stop matching. The row value may also be null; today that gives no match, so I fall back to an empty string before calling Trim. Entries that are empty after trimming are dropped from the set, so a row without a country can never be ticked by a stray "; ;". One consequence is that a blank-only row no longer matches an identical blank-only entry, which is right because neither names a country. Two rows that differ only in case are now both ticked by one entry, which follows from the wanted rule.

A test should load "DE; at" against the rows "DE", "AT" and "FR" and expect the first two ticked, "FR" unticked and rHSPkQrhQth on. With only "DE" and "AT" as rows, both should be ticked. A string such as "DE; ;" should tick "DE" alone, and cLieferlaender should still read "DE; at" after the first case. The existing comment about exact comparison becomes false, so it has to be reworded together with the loop.

@@ -50,10 +50,18 @@
         /// </summary>
         private void SelectShippingCountries()
         {
-            // Doubled separators are collapsed before splitting. The split also drops empty entries,
-            // so an empty or null-free string of only separators yields no countries.
+            // Only doubled separators are cleaned in the stored string; the spelling of its
+            // entries is left alone.
             _picklisteVorlage.cLieferlaender = _picklisteVorlage.cLieferlaender.Replace(";;", ";");
-            var lander = _picklisteVorlage.cLieferlaender.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            // For the comparison, entries are trimmed and their case is ignored. Empty and
+            // blank-only entries are dropped, so a string of only separators yields no countries.
+            var lander = new HashSet<string>(
+                _picklisteVorlage.cLieferlaender
+                    .Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(l => l.Trim())
+                    .Where(l => l.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
 
             // Each row is paired with its checkbox, looked up by the row's ObjectKey text, so the
             // loop below can tick it directly.
@@ -68,13 +76,12 @@
             this.cuKPkFJjLjw.UncheckAll();
             foreach (var model in models)
             {
-                // string.Equals is an exact, case-sensitive comparison. With a stored "DE;AT",
-                // rows "DE" and "AT" get checked, but a row "de" does not.
-                var land = lander.FirstOrDefault(l => l.Equals(model.Land));
-
-                // Split removed empty entries, so any match is non-empty; a row is checked exactly
-                // when its country is in the stored list.
-                model.CheckBox.Checked = !string.IsNullOrEmpty(land);
+                // The row text is trimmed like the stored entries. With a stored "DE; at", rows
+                // "DE" and "AT" both get checked.
+                var land = (model.Land ?? string.Empty).Trim();
+
+                // The set holds no empty entry, so a row without a country is never checked.
+                model.CheckBox.Checked = lander.Contains(land);
             }
 
             // Any unchecked row turns rHSPkQrhQth on, meaning the country restriction is active.
